The day-type, week-type and schedule dialogs of the calendar detail form open beside the mouse cursor without regard for the screen. When the cursor is near the right edge, the top or the bottom, part of the dialog lands off screen or behind the taskbar, and the user must drag it back before choosing. These dialogs should open entirely within the usable area of the screen holding the cursor whenever they fit there, and keep their top edge reachable when they are too tall. Where today's position already fits, it must not change.

The three picker methods place their dialogs with the same arithmetic. Each sets StartPosition to Manual, puts Left at the cursor's X plus 15, and puts Top at the cursor's Y minus half the dialog's height. Nothing in those lines asks how large the screen is or where it ends, so the result is only right when the cursor happens to have enough room to its right, above it and below it.

With Manual as the start position, Windows Forms takes the coordinates as given and does not pull the window back into view. That makes this code fully responsible for a usable position. The form is also about weeks and days laid out in a panel, so the controls that open these dialogs are probably spread widely, and on a maximised window some of them are likely to be near an edge.

Take a screen whose usable area runs from 0 to 1920 horizontally and from 0 to 1040 vertically, with a dialog 500 wide and 600 high. With the cursor at X 1800 and Y 900, the present lines give Left 1815 and Top 600. The dialog then ends at 2315 and 1200, so most of its width is past the right edge and its last 160 pixels are below the usable area. Buttons usually sit in that lower part, which makes it the worst part to lose.

For the horizontal axis I want to keep the dialog beside the cursor, not over it. Simply clamping Left to the right edge would put it at 1420 in that example, straight on top of the cell the user has just clicked. Switching to the other side of the cursor is better: 1800 minus the gap of 15 minus the width of 500 gives 1285, and the dialog ends at 1785. It is fully visible and the clicked control stays uncovered.

There are cases where neither side is wide enough, for instance a dialog 1000 wide with the cursor at X 950. On the right it would end at 1965, and on the left it would start at -65. Some overlap with the cursor is then unavoidable, so the dialog goes flush against the edge of the side with more room. Here there are 950 pixels on the left and 970 on the right, so it goes against the right edge, at Left 920. If the dialog is wider than the whole area, it starts at the left edge.

The vertical axis needs no such choice, because centring on the cursor is already the intention and sliding up or down never hides more of the clicked control's surroundings than necessary. In the first example Top becomes 1040 minus 600, which is 440. I apply the bottom limit first and the top limit last. The order matters for a dialog taller than the area: with a height of 1200 and the cursor at Y 400, the present code gives Top -200, which puts the title bar out of reach. With the top limit last, Top ends at 0 and the user can still grab the window.

Positions that fit today have to come out identical. With the cursor at X 400 and Y 400 and a dialog 500 by 300, both the old and the new computation give Left 415 and Top 250. I keep the conversion through System.Convert.ToInt32 on the division by 2.0, because it decides how an odd height rounds, and replacing it with integer division could move a dialog by one pixel for no reason.

The right reference is the working area of the screen under the cursor, not the primary screen and not the form's own screen. The form can straddle two monitors, and the dialog belongs where the user is looking. Coordinates on a secondary monitor can be negative or start well above zero, so every comparison uses the area's own Left, Right, Top and Bottom and never assumes an origin of zero. The working area also leaves out the taskbar, which the full bounds would not.

This has one consequence that a user with two monitors can notice. Near the right edge of the left monitor, a dialog that would spill onto the next monitor now opens to the left of the cursor instead. I think that is the correct outcome, since a window split across two displays is awkward to read, and it follows directly from wanting the dialog inside one screen.

The cursor itself can be outside the working area, for example resting on a taskbar docked at the left while the user works from the keyboard. With the area starting at 60 and the cursor at X 10, adding the gap gives 25, which is still under the taskbar. For that reason the right-hand candidate is never allowed below the area's left edge, and the left-hand candidate never starts so late that the dialog passes the right edge. Without these two limits, the promise that a fitting dialog is always entirely visible would have a hole.

I could repeat the checks in each of the three methods, but they would be long and would soon drift apart. One method that takes the dialog as a Form serves all three, since each of them is a window with the same position and size properties. The two calculations go into small static methods that receive the cursor coordinate, the dialog size and the area as plain values. They can then be reasoned about, and checked, without a real mouse or monitor.

The week-type picker has a condition to preserve: it is placed beside the cursor only when p_blnPositionDroite is true, and otherwise its own start position applies. The callers I know of pass true, but the parameter is part of the method's contract, so the shared placement stays inside that condition. The day-type and schedule pickers place their dialogs unconditionally and continue to do so. None of the signatures change, and neither does the code each method returns.

The moment of placement matters as well, because the calculation depends on the dialog's width and height. In all three methods it happens after Formulaire_Configurer, so any resizing done there is taken into account, and I keep the calls at that point. A dialog that grew during its own loading would escape the calculation. I see no sign of that around these lines, but it still has to be checked by opening each dialog close to an edge, ideally with display scaling switched on.

A test should pin down the two calculations with an area of 0 to 1920 by 0 to 1040: 415 for X 400 and width 500, 1285 for X 1800 and width 500, 920 for X 950 and width 1000, and vertically 250, 440 and 0 for the three cases above. One more case should use an area with a negative left edge, to guard against a hidden assumption about the origin. Since the methods are private to the form, those checks would need reflection or a manual pass. The header comment and the summaries of the two list pickers should also mention the screen, because the position beside the cursor is no longer the whole rule.

@@ -1,7 +1,7 @@
 /*
  * Manages the week part of the calendar detail form. For the week picked in lis_Semaines, it links
  * the week to a weekly week type and an exceptional week type, sets the day type of each day,
- * opens modal pickers next to the cursor, and rewrites the list row. ClasseGestion.Semaines holds
+ * opens modal pickers on screen near the cursor, and rewrites the list row. ClasseGestion.Semaines holds
  * the current week record that most methods share. Methods read the exceptional week-type row when
  * FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE is set, otherwise the weekly one. Creation methods add the
  * week record if it is missing, then set flags and codes, then call Valider before Enregistrer,
@@ -109,8 +109,83 @@
 		}
 
 		/// <summary>
-		/// Opens the day-type list in selection mode with p_strCode preselected. It returns the
-		/// chosen code on OK, and p_strCode unchanged on any other result.
+		/// Gap in pixels kept between the mouse cursor and the nearest side of a picker.
+		/// </summary>
+		private const int _intEcartCurseur = 15;
+
+		/// <summary>
+		/// Places a modal picker beside the mouse cursor, inside the working area of the screen
+		/// that holds the cursor. Call it once the picker is configured, because the position
+		/// depends on its final width and height.
+		/// </summary>
+		private void f_Place_Picker(System.Windows.Forms.Form p_frmPicker)
+		{
+			System.Drawing.Point ptCurseur = System.Windows.Forms.Control.MousePosition;
+			System.Drawing.Rectangle rctZone = System.Windows.Forms.Screen.FromPoint(ptCurseur).WorkingArea;
+
+			p_frmPicker.StartPosition = FormStartPosition.Manual;
+			p_frmPicker.Left = f_Calcule_Gauche_Picker(ptCurseur.X, p_frmPicker.Width, rctZone);
+			p_frmPicker.Top = f_Calcule_Haut_Picker(ptCurseur.Y, p_frmPicker.Height, rctZone);
+		}
+
+		/// <summary>
+		/// Returns the left position of a picker: to the right of the cursor when it fits there,
+		/// otherwise to its left. When neither side is wide enough, the picker goes against the
+		/// edge of the roomier side and may cover the cursor.
+		/// </summary>
+		private static int f_Calcule_Gauche_Picker(int p_intCurseurX, int p_intLargeur, System.Drawing.Rectangle p_rctZone)
+		{
+			// The cursor can be over the taskbar, outside the working area, so each candidate is
+			// also held back by the edge on the cursor's side.
+			int intCoteDroit = Math.Max(p_rctZone.Left, checked(p_intCurseurX + _intEcartCurseur));
+			int intCoteGauche = Math.Min(checked(p_rctZone.Right - p_intLargeur), checked(p_intCurseurX - _intEcartCurseur - p_intLargeur));
+
+			if (checked(intCoteDroit + p_intLargeur) <= p_rctZone.Right)
+			{
+				return intCoteDroit;
+			}
+
+			if (intCoteGauche >= p_rctZone.Left)
+			{
+				return intCoteGauche;
+			}
+
+			if (checked(p_intCurseurX - p_rctZone.Left) > checked(p_rctZone.Right - p_intCurseurX))
+			{
+				return p_rctZone.Left;
+			}
+
+			return Math.Max(p_rctZone.Left, checked(p_rctZone.Right - p_intLargeur));
+		}
+
+		/// <summary>
+		/// Returns the top position of a picker centred vertically on the cursor, moved up or down
+		/// as needed to stay in the working area: with the cursor at Y 400 and a height of 300,
+		/// the result is 250.
+		/// </summary>
+		private static int f_Calcule_Haut_Picker(int p_intCurseurY, int p_intHauteur, System.Drawing.Rectangle p_rctZone)
+		{
+			int intHaut = System.Convert.ToInt32(p_intCurseurY - p_intHauteur/2.0);
+
+			if (checked(intHaut + p_intHauteur) > p_rctZone.Bottom)
+			{
+				intHaut = checked(p_rctZone.Bottom - p_intHauteur);
+			}
+
+			// The top edge is checked last, so a picker taller than the screen keeps its title bar
+			// within reach.
+			if (intHaut < p_rctZone.Top)
+			{
+				intHaut = p_rctZone.Top;
+			}
+
+			return intHaut;
+		}
+
+		/// <summary>
+		/// Opens the day-type list in selection mode with p_strCode preselected, beside the cursor
+		/// and within its screen. It returns the chosen code on OK, and p_strCode unchanged on any
+		/// other result.
 		/// </summary>
 		private string f_Affiche_Picker_Jour_Type(string p_strCode)
 		{
@@ -120,11 +195,7 @@
 			frmSelection.Formulaire_Initialiser();
 			frmSelection.Formulaire_Configurer(eModeSaisie.Consultation);
 			frmSelection.Code_Jour_Selectionner = p_strCode;
-			frmSelection.StartPosition = FormStartPosition.Manual;
-			frmSelection.Left = checked(System.Windows.Forms.Control.MousePosition.X + 15);
-			// Centres the dialog vertically on the cursor, 15 pixels to its right: with the cursor
-			// at Y 400 and a height of 300, Top becomes 250.
-			frmSelection.Top = System.Convert.ToInt32(System.Windows.Forms.Control.MousePosition.Y - frmSelection.Height/2.0);
+			f_Place_Picker(frmSelection);
 
 			
 			if (frmSelection.ShowDialog(this) == DialogResult.OK)
@@ -141,7 +212,8 @@
 		/// <summary>
 		/// Opens the week-type list in selection mode with p_strCode preselected. It returns the
 		/// chosen code on OK, otherwise p_strCode. Only when p_blnPositionDroite is true is the
-		/// dialog placed beside the cursor; otherwise its own start position applies.
+		/// dialog placed beside the cursor, within its screen; otherwise its own start position
+		/// applies.
 		/// </summary>
 		private string f_Affiche_Picker_Semaine_Type(string p_strCode, bool p_blnPositionDroite)
 		{
@@ -153,9 +225,7 @@
 			frmSelection.Code_Semaine_Selectionner = p_strCode;
 			if (p_blnPositionDroite == true)
 			{
-				frmSelection.StartPosition = FormStartPosition.Manual;
-				frmSelection.Left = checked(System.Windows.Forms.Control.MousePosition.X + 15);
-				frmSelection.Top = System.Convert.ToInt32(System.Windows.Forms.Control.MousePosition.Y - frmSelection.Height/2.0);
+				f_Place_Picker(frmSelection);
 			}
 
 			
@@ -216,9 +286,7 @@
 				frmDetail.Formulaire_Configurer(eModeSaisie.Consultation, p_strCode);
 			}
 
-			frmDetail.StartPosition = FormStartPosition.Manual;
-			frmDetail.Left = checked(System.Windows.Forms.Control.MousePosition.X + 15);
-			frmDetail.Top = System.Convert.ToInt32(System.Windows.Forms.Control.MousePosition.Y - frmDetail.Height/2.0);
+			f_Place_Picker(frmDetail);
 			// The category is set after Formulaire_Configurer and in both modes, so the dialog
 			// always opens as exceptional.
 			frmDetail.Categorie = DirectPlanning.eJourType.Exceptionnel;
